A stop or route filter that arrives on a TransportClip with its EntityState set to Deleted is not treated as a deletion. If the stored clip has the same filter, the stored one stays. If it does not, the incoming filter is inserted, and a clip with no stored counterpart inserts it too. Users can therefore keep filters they removed, or gain ones they discarded. A filter marked as deleted should have its stored match deleted, unless another incoming filter keeps the same values. It should never be inserted, and should no longer be in the clip's collection afterwards.

BeforeTrackAsync compares the filters on the incoming clip with those stored for the same PlaylistElementId, and it puts the resulting work in changes. An incoming filter can already carry EntityState.Deleted, and the method knows this, because both else-if conditions test for that value. The trouble is that this is the only use it makes of the value. The decisions about what to delete and what to insert are taken purely on matching keys.

The deletion side goes wrong first. A stored stop filter is queued for deletion only when no incoming filter has its StopKey, and an incoming filter marked as deleted still has one. The caller's request to delete therefore acts as proof that the filter is still wanted. Route filters behave the same way, with RouteId, DirectionId and FilterType as the key.

The insertion side is worse. When nothing stored matches, the loop sets EntityState to Added without looking at the previous value, so Deleted is overwritten and the filter is queued as an insert. The branch for a clip with no stored counterpart does this to every filter it receives. A user who adds a filter and discards it before saving could end up with it in the database, if the client sends the discarded entry along with its mark.

Take a stored clip with stop filters S1 and S2, and an incoming clip with S1 marked Deleted and S2 unmarked. Today the first loop finds an incoming S1, so the stored S1 is not queued. In the later loop S1 has a stored match, and the else-if is false because its state is Deleted, so nothing happens to it. No stop filter reaches changes, and S1 survives. With the new condition, the marked S1 no longer counts as a match, so the stored S1 is set to Deleted and queued, while S2 is detached as before.

Now take a playlist element with no stored clip, and an incoming clip with stop filter S3 marked Deleted and one unmarked route filter. Today changes receives the clip, S3 as Added and the route filter as Added. Afterwards it should receive only the clip and the route filter. The same S3 sent to a stored clip that lacks it is also inserted today, and should be dropped there too.

The rule I want is that only incoming filters not marked as deleted describe what the clip should keep. In the two loops over stored filters, that means adding a test on EntityState inside the Any call. In the four loops over incoming filters, it means handling the marked ones before any other decision. Queuing the stored instance for deletion is better than queuing the incoming one, because the stored instance certainly has the right Id, whereas the incoming one may have been built from a StopKey alone.

A shorter route would be to strip the marked filters from both collections at the top of the method and leave the rest alone. I don't like it, because the context may already be tracking the incoming clip, and then the query could return that same object. The stored and incoming collections would be one collection, and stripping it early would hide the very filters that have to be deleted. Making the decision in each loop works whether or not the two are the same object.

That possibility also affects the drop itself. A marked incoming filter is taken out of its collection and detached, but if it is the same instance that was just queued for deletion, it should not be detached. The check against newStopsFilters and newRouteFilters covers this. For routes I use Contains on the instance rather than comparing the three key fields, since the question is whether this object is queued, not whether an equal one is.

Detaching alone would probably not be enough for a filter that must not be inserted. Entity Framework Core discovers untracked objects through the navigation collections of a tracked entity, so a discarded filter left in TransportClipStopFilters could be picked up as new when the clip is saved. Removing it from the collection closes that path. Callers can notice this, since the clip no longer holds those entries after the call. It also means the two loops in the insert branch must walk a copy made with ToList, as the loops in the other branch already do.

Once marked filters are handled first, the old else-if conditions say nothing more. Everything in newStopsFilters and newRouteFilters has the Deleted state, and a filter that reaches that point does not, so it cannot be one of those instances. For routes, a stored filter is queued only when no unmarked incoming filter has its three values, so an unmarked one cannot match a queued one by value either. Both conditions can become a plain else.

One ambiguous input needs a decision: the same key arriving twice, once marked and once not, as when a user removes a filter and adds it again. The unmarked one wins. The stored filter stays if there is one, the marked copy is dropped, and without a stored match the unmarked one is inserted once. Two unmarked filters with the same new StopKey are still both inserted, which is a separate matter that I leave alone. I also assume that a freshly built filter does not default to Deleted, which is worth a quick check in the EntityState enum.

Tests should pin down the contents of changes and of the two collections for both kinds of filter. The cases are a marked filter with a stored match, a marked filter without one, a marked filter on a clip with no stored counterpart, and a marked and unmarked pair with equal keys. For routes, a null DirectionId should be among the inputs, because null matches null in that comparison. A last case without any marks should show the same stored filters deleted and the same new ones inserted as today. Several comments describe the old rule, including the claim that all filters are inserted when no clip is found, so they need rewording too.

@@ -141,14 +141,15 @@
 				.FirstOrDefaultAsync(m => m.PlaylistElementId == PlaylistElementId).ConfigureAwait(false);
 
 			// The stored clip is looked up by PlaylistElementId, not by Id, so an incoming clip
-			// always replaces the one for its playlist element. With none found, the clip and all
-			// its filters are inserted.
+			// always replaces the one for its playlist element. With none found, the clip and its
+			// filters are inserted, except the filters marked as deleted.
 			if (dbTransportClip != null)
 			{
 				var newStopsFilters = new List<TransportClipStopFilter>();
-				// A stored stop filter whose StopKey no incoming filter has is marked for
-				// deletion. An empty incoming set therefore deletes every stored stop filter.
-				foreach (var stopFilter in dbTransportClip.TransportClipStopFilters.Where(db => !TransportClipStopFilters.Any(i => i.StopKey == db.StopKey)))
+				// A stored stop filter is marked for deletion when its StopKey is on no incoming
+				// filter that is to be kept. An incoming filter marked as deleted does not count
+				// as a match. An empty incoming set therefore deletes every stored stop filter.
+				foreach (var stopFilter in dbTransportClip.TransportClipStopFilters.Where(db => !TransportClipStopFilters.Any(i => i.EntityState != EntityState.Deleted && i.StopKey == db.StopKey)))
 				{
 					stopFilter.EntityState = EntityState.Deleted;
 					changes.Add(stopFilter);
@@ -158,8 +159,9 @@
 				var newRouteFilters = new List<TransportClipRouteFilter>();
 				// Route filters match only when RouteId, DirectionId and FilterType all agree, and
 				// a null DirectionId matches another null. Changing only FilterType counts as one
-				// removed filter and one new one.
-				foreach (var filter in dbTransportClip.TransportClipRouteFilters.Where(db => !TransportClipRouteFilters.Any(l => l.RouteId == db.RouteId && l.DirectionId == db.DirectionId && l.FilterType == db.FilterType)))
+				// removed filter and one new one. As with the stops, an incoming filter marked as
+				// deleted does not count as a match.
+				foreach (var filter in dbTransportClip.TransportClipRouteFilters.Where(db => !TransportClipRouteFilters.Any(l => l.EntityState != EntityState.Deleted && l.RouteId == db.RouteId && l.DirectionId == db.DirectionId && l.FilterType == db.FilterType)))
 				{
 					filter.EntityState = EntityState.Deleted;
 					changes.Add(filter);
@@ -175,14 +177,28 @@
 				//Recorremos los que llegaron, y nos fijamos que cambios hacer
 				foreach (var stopFilter in TransportClipStopFilters.ToList())
 				{
-					// An incoming stop filter with no stored StopKey match is inserted. Two
+					// An incoming stop filter marked as deleted is never inserted. It leaves the
+					// collection, so that saving the clip does not pick it up as a new one.
+					if (stopFilter.EntityState == EntityState.Deleted)
+					{
+						TransportClipStopFilters.Remove(stopFilter);
+						// It can be the stored instance itself, already queued for deletion. In
+						// that case it is not detached.
+						if (!newStopsFilters.Contains(stopFilter))
+						{
+							context.Entry(stopFilter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+						}
+						continue;
+					}
+
+					// Any other stop filter with no stored StopKey match is inserted. Two
 					// incoming filters with the same new StopKey are both inserted.
 					if (!dbTransportClip.TransportClipStopFilters.Any(db => db.StopKey == stopFilter.StopKey))
 					{
 						stopFilter.EntityState = EntityState.Added;
 						changes.Add(stopFilter);
 					}
-					else if (!newStopsFilters.Contains(stopFilter) && stopFilter.EntityState != EntityState.Deleted)
+					else
 					{
 						// A filter that matches a stored one already exists, so it is detached and
 						// not written again.
@@ -190,16 +206,27 @@
 					}
 				}
 
-				// ToList walks a fixed copy of the collection while the state of its entries
-				// changes.
+				// ToList walks a fixed copy of the collection while its entries change state or
+				// are removed from it.
 				foreach (var filter in TransportClipRouteFilters.ToList())
 				{
+					// A route filter marked as deleted is dropped in the same way as a stop filter.
+					if (filter.EntityState == EntityState.Deleted)
+					{
+						TransportClipRouteFilters.Remove(filter);
+						if (!newRouteFilters.Contains(filter))
+						{
+							context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+						}
+						continue;
+					}
+
 					if (!dbTransportClip.TransportClipRouteFilters.Any(db => db.RouteId == filter.RouteId && db.DirectionId == filter.DirectionId && db.FilterType == filter.FilterType))
 					{
 						filter.EntityState = EntityState.Added;
 						changes.Add(filter);
 					}
-					else if (!newRouteFilters.Any(r => r.RouteId == filter.RouteId && r.DirectionId == filter.DirectionId && r.FilterType == filter.FilterType) && filter.EntityState != EntityState.Deleted)
+					else
 					{
 						// A route filter equal to a stored one on all three fields is detached and
 						// left as it is.
@@ -211,17 +238,32 @@
 			{
 				//No traemos nada de la base con esos ids
 				EntityState = EntityState.Added;
-				// No clip is stored for this PlaylistElementId, so the clip and every incoming
-				// filter are queued as inserts.
+				// No clip is stored for this PlaylistElementId, so the clip and its incoming
+				// filters are queued as inserts. A filter marked as deleted has nothing stored to
+				// delete, so it is only taken out of the clip.
 				changes.Add(this);
-				foreach (var stopFilter in TransportClipStopFilters)
-				{
+				foreach (var stopFilter in TransportClipStopFilters.ToList())
+				{
+					if (stopFilter.EntityState == EntityState.Deleted)
+					{
+						TransportClipStopFilters.Remove(stopFilter);
+						context.Entry(stopFilter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+						continue;
+					}
+
 					stopFilter.EntityState = EntityState.Added;
 					changes.Add(stopFilter);
 				}
 
-				foreach (var filter in TransportClipRouteFilters)
-				{
+				foreach (var filter in TransportClipRouteFilters.ToList())
+				{
+					if (filter.EntityState == EntityState.Deleted)
+					{
+						TransportClipRouteFilters.Remove(filter);
+						context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+						continue;
+					}
+
 					filter.EntityState = EntityState.Added;
 					changes.Add(filter);
 				}
